When a test in TaskExecutionTests fails, it often says too little or leaves a mess. A job that misses its start or its completion reports only a false condition. A failing step can leave the blocked action waiting out its 10 s, and a failing Terminate leaves the processor count unrestored. Two error cases also pass for the wrong reason: any ApplicationException counts as the exit code 3 failure, and an event that came back blank counts as a refused attachment. Failures should explain themselves and clean up, and those two cases should prove what they claim. Every existing check stays.

These tests are mostly about failure: a job that faults, a job that is aborted, a program that exits with 3, an attachment that is not recreated. So I look at them from that side and ask what each one says when it goes red, and whether it can go green for a reason other than the one it is about. Several do poorly on the first question and two on the second.

The bare boolean checks come first. Assert.True(client.Wait(ok).JobHasCompleted) and Assert.True(started.Wait(10000)) can only report that true was expected and false was found. For a job on a shared processor the useful fact is the state it was in, and client.GetJobState already gives that. If Wait returns while the first job is still Executing, the present line reports a false condition. With the new message the same situation reads that Wait returned before the counting job had completed and that its state is Executing.

The state checks after each job are better, since Assert.Equal prints both values. They do not say which of the three jobs is meant, though, and in the faulted case the TaskExecutionException that Assert.Throws returns is thrown away. If that job ended as Aborted, today's output is Faulted expected, Aborted actual. I want it to say that the throwing job should be Faulted but is Aborted, followed by the exception itself. One small private method taking the client, the job, the expected state and a short name covers all three, with the exception as an optional last argument. A missing exception formats as nothing in an interpolated string, so no branch is needed.

I do not assert that the exception carries the text "boom". It would be a natural thing to want, but whether TaskExecutionException wraps or quotes the original error is a decision of the execution library, and these lines do not settle it. Putting the whole exception into the failure message gives the reader that information without pinning a contract I would still have to check.

The blocked job has a cleanup problem. The test waits for started, then calls Suspend, Resume and Abort, and only then opens gate. If any of those calls throws, or the started check fails, gate.Set() is skipped, and an action that has reached gate.Wait(10000) sits there until the 10000 ms run out, while the outer finally is already terminating the processor. Moving gate.Set() into a finally around those steps opens it on every path. When everything works the order is as before: Suspend, Resume, Abort, Set, then Wait with false and the Aborted check.

I considered recording the result of gate.Wait inside the action and asserting that it was opened rather than timed out. I leave that out, because Abort may well interrupt the waiting thread, and then the action never sees a result at all. Such a check could fail on a correct implementation, which is worse than not having it.

The outer cleanup has the same shape of flaw. TaskProcessor.Count = 1 follows Terminate(false), and the comment there says it puts the default processor back for later tests. If Terminate throws, the count is never restored, and tests that start the processors afterwards probably fail for reasons that have nothing to do with them. A nested try and finally guarantees that the assignment is attempted. One limit remains: an exception from Terminate still replaces an earlier assertion failure, as it does now. I prefer that to swallowing it, because a processor that cannot be terminated is itself worth a red test.

The program test has the most serious gap. Assert.Throws<ApplicationException> accepts that exception from any cause. Suppose the argument string were passed on wrongly, so that the shell gave up with a syntax error and some other non-zero code. Execute would presumably still throw ApplicationException, and the present test would pass although the script never reached exit 3. The first run makes this less likely, but it uses a different command line and proves nothing about the second.

To close this, the second script writes the word failing to failed.txt after the sleep and immediately before exit 3, and the test reads that file once the exception is caught. For the syntax error above, the present lines pass, while the new ones fail because failed.txt is absent. For the intended run the file holds failing, the exception is thrown, and the test passes. Checking the exception text for the number 3 would be shorter, but I do not know that ExecuteProgram puts the code in its message, and the file relies only on a mechanism the first run already uses.

Reading the output files goes through one small method, used for both out.txt and failed.txt. File.ReadAllText on a missing file does name the path, so today's failure is not silent, but it says nothing about what the program did leave. The new message lists the entries of the working directory, and for the second run adds the exception that was thrown. The value is still trimmed and compared as before, so the check on done loses nothing.

On the serialization side, the test for the Version attachment asserts only that Attachment is null. An event that came back entirely blank, with Message and Attachment both null, satisfies that just as well as one whose attachment alone was refused. The new lines also require Message to be "running". I expect this to hold already, since the string case shows events with that message and an attachment being read back, though its Message is not checked there; if it does not hold, the lost message is a fault the test ought to expose.

All three round trips also repeat the same Serialize and Deserialize pair and use the result directly, so a null result surfaces as a NullReferenceException on whichever property is read first. I put the pair in one method that fails with the event's message text and the number of bytes written. The length has to be taken before Deserialize runs, because a reader may close the stream and MemoryStream.Length throws afterwards. The stream is still not rewound between the two calls, and the comment saying so moves along with them, since that is part of what the tests exercise.

What this change should pin down is therefore narrow: the failing script really reaches its exit, and a refused attachment costs the event nothing else. The rest concerns what a reader learns when something breaks and what the run leaves behind. One small side effect is that the message arguments are built on success too, so GetJobState is called once more for the first job and once while the blocked job is executing. It looks like a plain query, so that is probably harmless, and asking for the state of a running job is a fair use of the client anyway.

@@ -32,17 +32,19 @@
                 // once.
                 var ok = new TaskExecutionJob(new ExecuteActionTask(() => ran++), new object());
                 client.QueueJob(ok, false);
-                Assert.True(client.Wait(ok).JobHasCompleted);
+                var finished = client.Wait(ok);
+                Assert.True(finished.JobHasCompleted,
+                    $"Wait returned before the counting job had completed; its state is {client.GetJobState(ok.JobId)}.");
                 Assert.Equal(1, ran);
-                Assert.Equal(TaskExecutionJobState.Completed, client.GetJobState(ok.JobId));
+                AssertJobState(client, ok, TaskExecutionJobState.Completed, "counting");
                 Assert.Same(ok, client.GetJob(ok.JobId));
 
                 // A throwing action makes Wait throw TaskExecutionException and leaves the job
                 // Faulted.
                 var bad = new TaskExecutionJob(new ExecuteActionTask(() => throw new InvalidOperationException("boom")), new object());
                 client.QueueJob(bad, false);
-                Assert.Throws<TaskExecutionException>(() => client.Wait(bad));
-                Assert.Equal(TaskExecutionJobState.Faulted, client.GetJobState(bad.JobId));
+                var fault = Assert.Throws<TaskExecutionException>(() => client.Wait(bad));
+                AssertJobState(client, bad, TaskExecutionJobState.Faulted, "throwing", fault);
 
                 var gate = new ManualResetEventSlim();
                 var started = new ManualResetEventSlim();
@@ -52,22 +54,37 @@
                 // the state is checked separately.
                 var blocked = new TaskExecutionJob(new ExecuteActionTask(() => { started.Set(); gate.Wait(10000); }), new object());
                 client.QueueJob(blocked, false);
-                Assert.True(started.Wait(10000));
-                client.Suspend(blocked.JobId);
-                client.Resume(blocked.JobId);
-                client.Abort(blocked.JobId);
-                gate.Set();
+                try
+                {
+                    Assert.True(started.Wait(10000),
+                        $"The blocked job did not start within 10 s; its state is {client.GetJobState(blocked.JobId)}.");
+                    client.Suspend(blocked.JobId);
+                    client.Resume(blocked.JobId);
+                    client.Abort(blocked.JobId);
+                }
+                finally
+                {
+                    // Opened even when a step above fails, so the action is not left waiting out
+                    // its 10 s.
+                    gate.Set();
+                }
                 client.Wait(blocked, false);
-                Assert.Equal(TaskExecutionJobState.Aborted, client.GetJobState(blocked.JobId));
+                AssertJobState(client, blocked, TaskExecutionJobState.Aborted, "blocked");
             }
             finally
             {
                 // Runs even when an assertion fails, so the processor does not stay running into
                 // later tests.
-                TaskProcessor.Terminate(false);
-                // Terminate empties the pool; its default processor is put back for the tests
-                // that start the processors after this one.
-                TaskProcessor.Count = 1;
+                try
+                {
+                    TaskProcessor.Terminate(false);
+                }
+                finally
+                {
+                    // Terminate empties the pool; its default processor is put back for the tests
+                    // that start the processors after this one, even when Terminate throws.
+                    TaskProcessor.Count = 1;
+                }
             }
         }
 
@@ -80,10 +97,14 @@
             // the 0.5 s sleep. Exit code 3 must raise ApplicationException.
             new ExecuteProgram { Program = "/bin/sh", Arguments = "-c \"sleep 0.5; echo done > out.txt\"", WorkingDirectory = dir, ProgramName = "sh" }
                 .Execute(new BasicTaskExecutionContext());
-            Assert.Equal("done", File.ReadAllText(Path.Combine(dir, "out.txt")).Trim());
-            Assert.Throws<ApplicationException>(() =>
-                new ExecuteProgram { Program = "/bin/sh", Arguments = "-c \"sleep 0.5; exit 3\"", WorkingDirectory = dir, ProgramName = "sh" }
+            Assert.Equal("done", ReadOutput(dir, "out.txt"));
+
+            // failed.txt is written just before the exit, so an ApplicationException with an
+            // earlier cause does not pass for the one that exit code 3 must raise.
+            var failure = Assert.Throws<ApplicationException>(() =>
+                new ExecuteProgram { Program = "/bin/sh", Arguments = "-c \"sleep 0.5; echo failing > failed.txt; exit 3\"", WorkingDirectory = dir, ProgramName = "sh" }
                     .Execute(new BasicTaskExecutionContext()));
+            Assert.Equal("failing", ReadOutput(dir, "failed.txt", failure));
         }
 
         [Fact]
@@ -107,10 +128,7 @@
         {
             var helper = new JobSerializationHelper();
             var e = new TaskExecutionEvent { JobId = Guid.NewGuid(), JobState = TaskExecutionJobState.Executing, Message = "running", Progress = 0.25 };
-            var ms = new MemoryStream();
-            // The test does not rewind ms between Serialize and Deserialize.
-            helper.Serialize(e, ms);
-            var back = helper.Deserialize<TaskExecutionEvent>(ms);
+            var back = RoundTrip(helper, e);
             Assert.Equal(e.JobId, back.JobId);
             Assert.Equal(TaskExecutionJobState.Executing, back.JobState);
             Assert.Equal("running", back.Message);
@@ -120,15 +138,45 @@
         public void JobSerializationHelper_ReadsAValueAttachmentButCreatesNoOtherType()
         {
             var helper = new JobSerializationHelper();
-            var ms = new MemoryStream();
             // A string attachment comes back unchanged, while a Version attachment comes back
             // null, because the helper does not create that type from the stream.
-            helper.Serialize(new TaskExecutionEvent { Message = "running", Attachment = "wave 3" }, ms);
-            Assert.Equal("wave 3", helper.Deserialize<TaskExecutionEvent>(ms).Attachment);
+            var kept = RoundTrip(helper, new TaskExecutionEvent { Message = "running", Attachment = "wave 3" });
+            Assert.Equal("wave 3", kept.Attachment);
 
-            ms = new MemoryStream();
-            helper.Serialize(new TaskExecutionEvent { Message = "running", Attachment = new Version() }, ms);
-            Assert.Null(helper.Deserialize<TaskExecutionEvent>(ms).Attachment);
+            // The message shows that only the attachment was refused and not the whole event.
+            var refused = RoundTrip(helper, new TaskExecutionEvent { Message = "running", Attachment = new Version() });
+            Assert.Equal("running", refused.Message);
+            Assert.Null(refused.Attachment);
+        }
+
+        // Fails with the name of the job, both states and the exception that Wait threw, if any.
+        private static void AssertJobState(TaskExecutionClient client, TaskExecutionJob job,
+            TaskExecutionJobState expected, string name, Exception thrown = null)
+        {
+            var actual = client.GetJobState(job.JobId);
+            Assert.True(actual == expected, $"The {name} job should be {expected} but is {actual}. {thrown}");
+        }
+
+        // Reads a file the program wrote, or fails with what the program left in its place.
+        private static string ReadOutput(string dir, string fileName, Exception thrown = null)
+        {
+            var path = Path.Combine(dir, fileName);
+            var entries = string.Join(", ", Directory.GetFileSystemEntries(dir));
+            Assert.True(File.Exists(path),
+                $"The program left no {fileName}; its working directory holds [{entries}]. {thrown}");
+            return File.ReadAllText(path).Trim();
+        }
+
+        private static TaskExecutionEvent RoundTrip(JobSerializationHelper helper, TaskExecutionEvent e)
+        {
+            var ms = new MemoryStream();
+            // ms is not rewound between Serialize and Deserialize. Its length is taken before the
+            // reader has a chance to close it.
+            helper.Serialize(e, ms);
+            var written = ms.Length;
+            var back = helper.Deserialize<TaskExecutionEvent>(ms);
+            Assert.True(back != null, $"The event \"{e.Message}\" came back as null from {written} bytes.");
+            return back;
         }
     }
 }
